When only the Foreground of a CustomImage changes, the renderer reloads the whole image, although nothing but the colour differs. Themed or animated icons pay for that on every colour step. A change from one colour to another on a custom-coloured icon already on screen should only recolour that icon. What is drawn for each Source, IsCustomColor and Foreground must stay as it is today.

At present the Foreground branch in OnElementPropertyChanged calls UpdateBitmap, the same method that handles a new Source. As the header says, that means treating Source as a resource name, looking it up and making a private copy of the drawable. At the end of that work the only part that depends on Foreground is a SetTint call and an Alpha assignment. Lookup by name is slow on Android, and each colour step also leaves another discarded drawable behind.

The copy already on screen belongs to this view alone, so it can take a new tint directly. I keep a reference to it in _tintableImage and let a new UpdateForeground apply the tint and alpha there. The drawable invalidates the view that shows it, so it redraws without being set again. Remembering only the resource id would save the lookup but still build a drawable per colour. Tinting through the ImageView would be a second mechanism beside the existing one, so I leave that alone.

The reference must never outlive the state it describes. UpdateBitmap therefore clears it first and stores it again only in the custom colour branch. If Source becomes blank, the old picture stays but the reference is null, so a later Foreground change goes through UpdateBitmap and leaves the picture untouched, as now. IsCustomColor is checked at the time of the change: if it has been switched off since the load, the full path still runs and brings back the plain image. Plain images also keep the full path; their reload is wasteful too, but skipping it would need more state.

Color.Default is the awkward value. Today it yields a fresh copy with neither tint nor alpha applied, and a drawable may carry its own tint or alpha, so clearing mine is not certain to restore it. I send that case through UpdateBitmap. Take a custom-coloured icon shown in Color.Red and changed to Color.Blue: now a new copy is loaded, tinted blue and given alpha 255; afterwards the existing copy gets the same blue and the same 255. Going on from Color.Blue to Color.Default reloads the icon both before and after. From Color.Default to Color.Red, the untinted copy is already private, so it is tinted in place.

Two side effects of the reload go away on the quick path. The full load probably also has the element measured again, which a tint does not need because the drawable's size is unchanged. A reload could also pick a different resource variant after a configuration change; that now waits for the next full load, which I accept. A test should check that red to blue keeps the same drawable instance in the control with the new colour, that Color.Default gives a fresh untinted one, and that a blank Source followed by a colour change leaves the old picture as it was.

@@ -2,7 +2,8 @@
  * Renders CustomImage as a native ImageView. The element's Source is treated as a drawable
  * resource name and looked up in this package. When IsCustomColor is set, a private copy of the
  * drawable is tinted with Foreground. The view is created once when the element first attaches and
- * reloaded whenever Source or Foreground changes. The _isDisposed flag stops both repeated
+ * reloaded whenever Source changes. A new Foreground recolours the private copy already on screen
+ * where that is possible, and reloads otherwise. The _isDisposed flag stops both repeated
  * disposal and any image work after disposal.
  */
 using Android.Content;
@@ -73,12 +74,40 @@
 
             if (e.PropertyName == CustomImage.ForegroundProperty.PropertyName)
             {
-                UpdateBitmap();
+                UpdateForeground();
             }
+        }
+
+        // The private copy made for the current Source, or null when the image on screen must not be
+        // tinted in place.
+        Drawable _tintableImage;
+
+        void UpdateForeground()
+        {
+            try
+            {
+                // Color.Default needs a fresh copy, because the drawable may have a tint or alpha of
+                // its own that cannot be restored here.
+                if (!_isDisposed && _tintableImage != null && Element.IsCustomColor && Element.Foreground != Color.Default)
+                {
+                    var color = Element.Foreground.ToAndroid();
+                    _tintableImage.SetTint(color);
+                    _tintableImage.Alpha = color.A;
+                    return;
+                }
+            }
+            catch (System.Exception e)
+            {
+                WelretraCommon.Essentials.Common.WriteLine(e.ToString(), false);
+            }
+
+            UpdateBitmap();
         }
 
         void UpdateBitmap(CustomImage previous = null)
         {
+            _tintableImage = null;
+
             try
             {
                 // If the name is blank, or the renderer is disposed, nothing happens and any
@@ -110,6 +139,7 @@
                             image.SetTint(Element.Foreground.ToAndroid());
                             image.Alpha = Element.Foreground.ToAndroid().A;
                         }
+                        _tintableImage = image;
                     }
 
                     Control.SetImageDrawable(image);
